When handling a storage event goes wrong, the follow-up work can itself be lost. If an update fails with a storage query error and removing the cache entry then fails too, the query error is never logged and the cache exception escapes the event handler. If an add fails after the event has been cancelled, the error response goes out under that cancelled token, so the requester may never hear back. We want the query error always logged first, a failed cache removal logged without escaping the handler, and the add error response sent regardless of the event's cancellation.

Both wrappers do some work after a failure: the add side answers the requester, and the update side drops a cache entry and logs. That work runs exactly when things are already going badly, so it has to hold up when a second thing goes wrong. At present each side has one spot where it does not.

On the update side, the `StorageQueryException` handler awaits `_storageProvider.InvalidateEntry` before it does anything else, and only afterwards looks at `sqE.Type` to pick a warning or an error. The await has no guard of its own. If the cache throws, control leaves the handler at that line and neither log call runs. The `catch (Exception e)` that follows does not help, because in C# a sibling catch clause never catches what is thrown inside another catch clause of the same try. The cache exception therefore leaves the wrapper, and the query error that started it all is recorded nowhere in this code.

Take an update whose save throws a `StorageQueryException` with `Type` equal to `StorageQueryType.NotFound`, while the cache answers `InvalidateEntry` with a `TimeoutException`. Under the present lines, no warning is written and the bus receives a `TimeoutException` that says nothing about the missing storage. Under the new lines, the warning for the `NotFound` result is written first, the removal is tried, its `TimeoutException` is logged as an error under the same correlation id, and the handler returns normally.

On the add side, the error response is published with `cancellationToken`, the token delivered with the event. If the add failed because that token was cancelled, or it was cancelled while the failure was being handled, the publish starts with a token that is already cancelled. I expect the bus client to honour it and refuse to send, though that still has to be checked in the provider. With a correlation id of, say, 42, the requester waiting for an answer to 42 then gets none. Passing `CancellationToken.None` means the event's cancellation no longer decides whether the answer goes out. The cache removal already uses that token for the same reason, so this follows a choice the class has made before.

For the update side I could have kept the order and wrapped the removal in place. I prefer to log first as well: the query error is the cause and the cache failure is a consequence, and a log that reads in that order is easier to follow. It also means a slow cache cannot delay the record of the original problem. The guarded removal goes into a small private method, `InvalidateStorageEntry`, because a try inside a catch next to the severity choice would bury the simple flow of logging and then cleaning up. It takes the whole request, since it needs both the storage id and the correlation id.

I also considered letting the cache exception escape on purpose, so that the bus might deliver the event again. I decided against it. Whether the bus redelivers is something I would only be guessing at, and a repeat caused by a cache fault would run the same update again without that being the intent. The cost is that a stale entry may survive a failed removal. That risk exists today too, and now at least the log says so. I log it as an error even when the update itself ended in a `NotFound` warning, because a cache that cannot drop an entry is a separate fault.

The visible differences for the rest of the program are few. The query error now appears in the log before the removal happens rather than after it, with the same severity choice and the same message expression. A failing removal adds one error line and no longer reaches whoever invoked the handler. An add that fails under a cancelled token now has its response sent. When the cache works and the token is live, the same calls are made as before, apart from that order and the token handed to the publish.

One consequence of `CancellationToken.None` on the publish is that a hung bus connection could hold up a handler during shutdown a little longer, since the event's token no longer cuts the call short. I accept that for a single small message; any limit on sending probably belongs in the provider.

Several comments have to move with the code. The header describes the removal as coming before the log, the field summary credits the wrapper alone with using the cache, and the summary on the update subscription says that failures are only logged. Each should describe the new behaviour, or the next reader will trust the wrong order.

Tests should pin down three things. With a cache whose `InvalidateEntry` throws, an update ending in a query error logs that error, then the cache error, and the handler completes without throwing, for `NotFound` and for another type. With a working cache, the entry for `request.Storage.Id` is still removed exactly once. With a cancelled event token and a failing add, the provider receives the response under the request's correlation id and with a token that is not cancelled.

@@ -4,8 +4,10 @@
  * different: they wrap the caller's callback first. Each wrapper saves the discovered storage
  * through a MediatR command before it runs the callback, so the callback runs only after the save
  * succeeds. When an add fails, an error response tagged with the request's correlation id is
- * published back to the bus. When an update fails with a storage query error, that storage's cache
- * entry is removed and the error is logged. Disposing the service disposes the service provider.
+ * published back to the bus, and cancelling the event's token does not stop that response. When an
+ * update fails with a storage query error, the error is logged and that storage's cache entry is
+ * then removed; a removal that fails is logged too and does not escape the event handler.
+ * Disposing the service disposes the service provider.
  */
 using MediatR;
 using jalridex.mdss.caching;
@@ -28,8 +30,8 @@
         private readonly IMediator _mediator;
         private readonly IServiceProviderBase _serviceProvider;
         /// <summary>
-        /// Storage cache that only the update wrapper uses, to drop an entry after a storage query
-        /// fails.
+        /// Storage cache that only the handling of failed updates uses, to drop an entry after a
+        /// storage query fails.
         /// </summary>
         private readonly ICachedProvider<NewStorage> _storageProvider;
 
@@ -136,7 +138,10 @@
                     {                        
                         // The correlation id lets the requester match this error response to its
                         // original AddStorageRequestEvent.
-                        await _serviceProvider.PublishWithCorrelationMatch(response, request.CorrelationId, cancellationToken);
+                        // CancellationToken.None is used because the event's token may already be
+                        // cancelled, possibly as the very cause of the failure, and the requester
+                        // still needs an answer.
+                        await _serviceProvider.PublishWithCorrelationMatch(response, request.CorrelationId, CancellationToken.None);
 
                         // The warning is logged only once the response has been published.
                         _logger.LogWarning(request.CorrelationId, response.Errors);
@@ -156,8 +161,9 @@
             await _serviceProvider.SubscribeToValidateStorageFinishedEvent(callbackFunction, cancellationToken);
 
         /// <summary>
-        /// Same wrapping as the add subscription, but failures are only logged; no response is
-        /// published back.
+        /// Same wrapping as the add subscription, but no response is published back. Failures are
+        /// logged, including a failed removal of the cache entry, and do not escape the event
+        /// handler.
         /// </summary>
         public async Task SubscribeToUpdateStorageRequestEvent(Func<UpdateStorageRequestEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken) => await _serviceProvider.SubscribeToUpdateStorageRequestEvent(SubscribeUpdateStorageRequestEventInternal(callbackFunction, cancellationToken), cancellationToken);
 
@@ -177,13 +183,9 @@
                 }
                 catch (StorageQueryException sqE)
                 {
-                    // The cache entry is removed before logging, so a later read goes back to the
-                    // database. CancellationToken.None keeps the removal from being cancelled by
-                    // the event's token.
-                    await _storageProvider.InvalidateEntry(request.Storage.Id, CancellationToken.None);
-
-                    // A NotFound query result is logged as a warning; every other query failure is
-                    // logged as an error.
+                    // The query failure is logged before the cache is touched, so it is recorded
+                    // even if the removal fails. A NotFound query result is logged as a warning;
+                    // every other query failure is logged as an error.
                     if (sqE.Type == StorageQueryType.NotFound)
                     {
                         _logger.LogWarning(request.CorrelationId, sqE.CreateWhatTypeMessage($"{messageHint} Correlation id = {request.CorrelationId}."));
@@ -192,6 +194,10 @@
                     {
                         _logger.LogError(request.CorrelationId, sqE.CreateWhatTypeMessage($"{messageHint} Correlation id = {request.CorrelationId}."));
                     }
+
+                    // An exception thrown here would not reach the catch block below, so the
+                    // removal handles its own failures.
+                    await InvalidateStorageEntry(request);
                 }
                 catch (Exception e)
                 {
@@ -202,6 +208,28 @@
             };
         }
 
+        /// <summary>
+        /// Removes the storage of a failed update from the cache, so a later read goes back to the
+        /// database. A failed removal is logged and not rethrown.
+        /// </summary>
+        private async Task InvalidateStorageEntry(UpdateStorageRequestEvent request)
+        {
+            string messageHint = "Removing cached storage after a failed UpdateStorageRequestEvent.";
+
+            try
+            {
+                // CancellationToken.None keeps the removal from being cancelled by the event's
+                // token.
+                await _storageProvider.InvalidateEntry(request.Storage.Id, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                // The stale entry may still be cached, so this is logged as an error even when the
+                // update itself only gave a NotFound warning.
+                _logger.LogError(request.CorrelationId, e.CreateWhatTypeMessage($"{messageHint} Correlation id = {request.CorrelationId}."));
+            }
+        }
+
         public async Task PublishValidateStorageEvent(ValidateStorageEvent message, CancellationToken cancellationToken = default) => await _serviceProvider.PublishValidateStorageEvent(message, cancellationToken);
 
         public async Task<TestingStorageConnectionRpcResponse> PublishTestingStorageConnectionRpcEvent(TestingStorageConnectionEvent message, CancellationToken cancellationToken = default) => await _serviceProvider.PublishTestingStorageConnectionRpcEvent(message, cancellationToken);
